Source.Get gives no sign of what it did. When a Type value has no provider, null is cached and returned without a word, and callers fail later with a null reference far from the cause. Provider creation, and which Url it uses, should show up in trace output.

Get checks the static instances dictionary and, on a miss, stores whatever pGet returns. pGet falls through its switch and returns null for any value outside AccuWeather, ConFlippersWeather and Google. That null goes into the cache as if it were a real provider, so every later call for the same value quietly returns null again. Callers take the result straight into source.Info, source.Current and source.Forecast, or pass it to the Location constructor, so the first sign of trouble is a NullReferenceException in code that has nothing to do with choosing the provider. A successful creation is just as silent: nothing records which provider class was built or which Url its constructor set. That matters because the config only counts on the first call, until Clear.

I want to report these events, not change them. Get must still cache and return null for an undefined value, and it must return the same cached instance as today. Throwing, or skipping the cache for null, would change results for callers. So I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. A warning goes out where pGet falls through. Another warning goes out whenever Get hands back a cached null, so repeated lookups stay traceable. An information line goes out when a real provider is created. I rewrite the lookup with TryGetValue so the cached value and the hit are read together, and I update the comment above Get so it stays true.

The Url is read after the constructor runs, and subclasses set it there, so the message shows the value the provider will actually use. Cached non-null hits stay silent so the output is not flooded. A test with a trace listener should check that an undefined value gives exactly one creation warning and then one cached-null warning per further call. It should also check that the values returned are unchanged.

For example, Get((Source.Type)7, cfg) returns null silently today and on every later call. With the new lines it still returns null, but it traces "no weather provider for type value 7". Each later call traces that the null is cached. Get(Source.Type.Google, cfg) traces one line naming Google, GoogleSource and its Url. The second call returns the same instance with no output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TLWeather.sources;
 
 namespace TLWeather {
@@ -63,14 +64,25 @@
                 case Type.Google:
                     return new GoogleSource(config);
             }
+            Trace.TraceWarning("Source.Get: no weather provider for type value {0}; caching null.", (int)type);
             return null;
         }
 
         public static Source Get(Type type, Config config) {
             // The config is used only on first creation, and later calls return the cached
-            // instance unchanged. An undefined Type value caches and returns null.
-            if (!instances.ContainsKey(type)) instances[type] = pGet(type, config);
-            return instances[type];
+            // instance unchanged. An undefined Type value caches and returns null; both that
+            // and each later lookup of the cached null are reported as trace warnings.
+            Source source;
+            if (instances.TryGetValue(type, out source)) {
+                if (source == null)
+                    Trace.TraceWarning("Source.Get: returning cached null for type value {0}.", (int)type);
+                return source;
+            }
+            source = pGet(type, config);
+            instances[type] = source;
+            if (source != null)
+                Trace.TraceInformation("Source.Get: created {0} provider ({1}) with Url '{2}'.", type, source.GetType().Name, source.Url);
+            return source;
         }
 
         public static void Clear() {
